A run can't be paused today. There is no way to stop mid-game, and if the phone takes a call or the player switches apps, the run is simply waiting when they come back, with no chance to get ready. I'd like a proper pause. During gameplay, a pause menu should freeze the action and the audio until the player resumes. Leaving the app mid-run should pause automatically. A run that ends or is restarted while paused must not leave the game frozen or silent. The menu and game-over screens should not be pausable.

This class already owns the flow between screens. Play triggers the menu animation and schedules ShowGameplayUI. ShowGameplayUI turns on the gameplay canvas and the sacrifice queue, sets gameHasStarted and starts the music. GameOver clears gameHasStarted, swaps to the game-over canvas and settles the highscore. RestartGame reloads TestScene. Nothing in it can stop a run halfway. On mobile, OnApplicationPause is the message Unity sends when the app goes to the background. Nobody handles it, so a player who comes back lands straight in a live run.

Pause belongs here rather than in a separate component. This is the class that knows whether a run is in progress, through gameHasStarted, and it already owns the canvases a pause menu would sit beside. I'll add a Pause region with a pauseMenu GameObject for the overlay and a public isPaused flag, in the same style as gameHasStarted. A private field will hold the time scale that was active when pausing began.

Saving the previous time scale matters because the game does not run at 1. The comment on Play says GameManager sets timeScale to 3. If Resume wrote back a hard-coded 1, every resumed run would play at a third of its normal speed. Example: mid-run Time.timeScale is 3. Pause stores 3 and sets 0. Resume restores exactly 3. Under the present lines there is no such path at all, and the run keeps its scale of 3 throughout.

Freezing uses Time.timeScale = 0 rather than disabling objects one by one. Anything driven by scaled time stops at once without this class needing to know about it, including the Invoke in Play. If a pause could land during the 1.5 second delay, the delay would freeze too and carry on afterwards. For audio I'll set AudioListener.pause. It halts every source that doesn't opt out and leaves the MusicOff preference and the music buttons alone, so UpdateMusicButton stays correct. AudioManager probably plays its music through ordinary sources that respect the listener pause, but that is worth checking.

Pause only acts when gameHasStarted is true and the game isn't already paused. That keeps the menu, the delay before gameplay and the game-over screen unpausable, as asked. It also stops a second Pause from overwriting the saved scale with 0, which would otherwise make Resume restore a frozen game. Resume returns early if not paused, so calling it freely is harmless. TogglePause is there so a single on-screen button can be wired to it in the inspector.

For leaving the app, OnApplicationPause(true) calls Pause, and Pause's own gate makes backgrounding during the menu or game over a no-op. I deliberately don't resume when the app regains focus. The point is that the player returns to a pause menu and chooses when to continue. I'm also not handling OnApplicationFocus, because in the editor and on desktop that fires whenever another window is clicked and would pause constantly.

Two existing paths need to learn about pause, because timeScale and AudioListener.pause are global and survive everything, including a scene load. If RestartGame ran while paused, the reloaded TestScene would start with time at 0 and audio silenced. GameManager probably sets its scale again when the player taps play, but the listener pause would still linger. So RestartGame calls Resume before LoadScene. Likewise GameOver calls Resume first. A run is unlikely to end while frozen, but if anything triggers it, the game-over screen must not be left stuck and mute. Because Resume is a no-op when not paused, neither path changes behaviour in the normal case. Score text, highscore handling and the scene name stay exactly as they are.

The pauseMenu reference may not be assigned. The test scene builds its UIManager by hand and sets the other canvases, but has no pause menu. So every touch of pauseMenu checks for null, and Start hides it only when present. Without that, Start would throw for existing setups that never knew about pause. That matters because OnApplicationPause can arrive on its own from the engine. Leaving isPaused as a public field instead of a property keeps it consistent with gameHasStarted and readable by a harness.

Start also hides the pause menu, so a menu left enabled in the scene doesn't cover the title screen. It does this after UpdateMusicButton, leaving the singleton setup and the button refresh in their current order.

I'll extend the header comment with a sentence on pausing. Its existing statements about Play, ShowGameplayUI, GameOver and the music buttons all remain true, so only that sentence is new.

A test should pin down several things. Pause after ShowGameplayUI sets isPaused, shows the pause menu and gives a timeScale of 0. Resume restores the previous value, for example 3 rather than 1. Pause before ShowGameplayUI, or after GameOver, changes nothing. Calling Pause twice and then Resume once still restores the original scale. RestartGame while paused leaves Time.timeScale non-zero and AudioListener.pause false. Existing checks that gameplayCanvas is active and that the gameplay score reads "1" must pass untouched, since neither path is affected when no pause happens.

A second worked case covers a run interrupted by a call. Today, on return, the obstacles and music carry on at scale 3 immediately. With the new lines, OnApplicationPause(true) arrives while gameHasStarted is true. Pause stores 3, sets timeScale 0, pauses the listener and shows the menu. When the app comes back nothing moves until TogglePause or Resume is pressed, at which point the scale is 3 again and the audio continues.

@@ -3,7 +3,8 @@
  * Play starts the menu animation, and after a delay ShowGameplayUI reveals the gameplay canvas and
  * the queue and starts the music. GameOver compares the final score from VulcaoManager with the
  * saved Highscore and keeps the larger. The music buttons show the same MusicOff preference that
- * AudioManager writes.
+ * AudioManager writes. Pause freezes a run in progress and shows the pause menu; a run is also
+ * paused when the app goes to the background, and Resume restores the time scale it had.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -39,6 +40,14 @@
     public Sprite musicOff;
     #endregion Music
 
+    #region Pause
+    [Header("Pause")]
+    public GameObject pauseMenu;
+    public bool isPaused;
+    // Time scale in use when the game was paused, restored on resume.
+    private float timeScaleBeforePause = 1f;
+    #endregion Pause
+
 
 
     private void Start()
@@ -50,6 +59,11 @@
         }
 
        UpdateMusicButton();
+
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
     }
 
     public void Play()
@@ -75,8 +89,68 @@
         tapUI.SetActive(false);
     }
 
+    public void Pause()
+    {
+        // Only a run in progress can be paused; the menu and game-over screens ignore it.
+        if(!gameHasStarted || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(true);
+        }
+    }
+
+    public void Resume()
+    {
+        if(!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        Time.timeScale = timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if(pauseMenu != null)
+        {
+            pauseMenu.SetActive(false);
+        }
+    }
+
+    public void TogglePause()
+    {
+        if(isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-run pauses it, so the player comes back to the pause menu
+        // instead of straight into the action. Returning does not resume on its own.
+        if(pauseStatus)
+        {
+            Pause();
+        }
+    }
+
     public void GameOver()
     {
+        // A run that ends while paused must not leave time frozen on the game-over screen.
+        Resume();
         gameHasStarted = false;
         gameplayCanvas.SetActive(false);
         gameOver.SetActive(true);
@@ -116,6 +190,8 @@
 
     public void RestartGame()
     {
+        // Time.timeScale and AudioListener.pause survive a scene load, so undo any pause first.
+        Resume();
         // Reloads the scene named TestScene, which must be in the build's scene list.
         SceneManager.LoadScene("TestScene");
     }
